Group printing of sales orders leaves the form showing the last voucher it printed, not the one the user was working on. After a batch print, the user has to navigate back by hand to find their place again. When group printing finishes, the form should return to the voucher that was showing before it started, with the navigation buttons set to match that position.

Today btnPrintGroup_Click moves the form before it prints anything. It looks up the From voucher's row, writes that row's column 18 into txtPosition and loads the voucher through get_last_pruch_no and get_last_pruch_deteles. It prints that voucher, then keeps calling btnNext.PerformClick and callPrint until txtEntNo reaches the To value or Next is disabled. Nothing records where the user was, so the handler ends on whichever voucher printed last. The cause is simply that the starting position is overwritten and never kept.

The fix is to keep txtPosition.Text in a local right after the From row is found and before txtPosition is overwritten, then load that position again once the loop ends. The early return for an unmatched From value comes before this point. In that case nothing has moved, so there is nothing to restore.

For the restore I considered pulling the whole clamping block into a helper and calling it twice. That block exists to clamp an arbitrary stored value into 1..dt.Rows.Count. The saved value is a position the form was already showing, and printing does not touch dt. A short restore is enough. It sets txtPosition back, sets position to the saved value minus one, loads the voucher with the same two calls, and sets the Back/First and Next/Last buttons from position. The button rules match the existing checks. Back and First are enabled when the 1-based position is above 1, so position > 0. Next and Last are enabled when it is below dt.Rows.Count, so position < dt.Rows.Count - 1. All of this sits in a try with an empty catch, as the existing loading code does. If the saved text is not numeric (for example an empty txtPosition), the form simply stays on the last printed voucher, as it does today.

An example: dt has 10 rows and the user is viewing position 7. They group-print a range whose From voucher sits at position 3, and txtEntNo reaches the To value at position 5. Today the form ends on position 5, with Back, First, Next and Last all enabled. With the change, the form reloads position 7 after the last print, and the buttons end up the same because 7 is neither the first nor the last row. If the user started on position 10, they end on 10 with Next and Last disabled. In the current code those stay enabled when the batch stops earlier.

The loop condition still sits outside any try. A non-numeric txtEntNo or To value still throws out of the handler before the restore runs, and I leave that behaviour alone. The restore runs only after callPrint has finished for the last voucher. print() reads the form's fields synchronously while the loading dialog is modal, so reloading afterwards cannot change what was printed. A test should pin down that the form's txtPosition and loaded voucher after group printing equal those before it, for a start in the middle, at the first row and at the last row. It should also pin down that the printed vouchers are unchanged.

@@ -58,6 +58,8 @@
                 // If no row's DelyNo equals the entered From value, the handler stops and nothing
                 // is printed.
                 if (row.Length == 0) return; // no matching From record
+                // The voucher showing now is reloaded once group printing ends.
+                string startPosition = txtPosition.Text;
                 // Column 18 of the matched row is used as its 1-based position in dt, since
                 // position is set to this value minus one below.
                 txtPosition.Text = row[0][18].ToString();
@@ -115,6 +117,20 @@
                     btnNext.PerformClick();//goto next record
                     callPrint();//go to printing code
                 }
+
+                //return to the voucher shown before group printing
+                try
+                {
+                    // The saved text was the form's own 1-based position; a non-numeric value
+                    // leaves the form on the last printed voucher.
+                    txtPosition.Text = startPosition;
+                    position = Convert.ToInt32(startPosition) - 1;
+                    get_last_pruch_no();
+                    get_last_pruch_deteles();
+                    btnBack.Enabled = btnfirstest.Enabled = position > 0;
+                    btnNext.Enabled = btnLastest.Enabled = position < dt.Rows.Count - 1;
+                }
+                catch { }
             }
         }
 
